The view behind ActionPaneShareSMViewCommandModel is wired almost like the instant message dialog, and carrying bindings over from there goes wrong quietly. A service checkbox bound with the [CheckBox, ListBox] array does nothing when clicked, and the wrong dialog's view model is only discovered by a crash on the first click.

Please let the service checkbox and combo box commands work whether they receive the control alone or an array containing it. A view model that does not belong to this dialog should be refused at construction, with a clear ArgumentException. Parameters without a suitable control should still be ignored.

The constructor accepts any ViewModelBase, passes it to the base class and builds its commands. Its own comment admits the weakness: the executors cast to ActionPaneShareSMViewModel, so the other share dialog's view model goes in without complaint and throws on the first click. The signature promises more than the class can honour, and the mismatch only comes out when somebody uses the dialog.

The second trap is the parameter. ExecuteChangeServiceCheckBox does `parameter as CheckBox`, and its comment says the instant message dialog expects a [CheckBox, ListBox] array instead. The two dialogs are deliberately alike in wiring, so markup copied from one to the other is an easy mistake. Here it leads to a checkbox that ticks on screen while the view model never hears about it.

These two belong together, because both come from the same resemblance. Where a binding carried over from the sibling dialog has an obvious meaning, I want it to work. Where it cannot work, I want it to fail while the pane is being built, at the place where the wrong object is handed over.

Take the array case with values. The parameter is an object array whose first element is the clicked CheckBox and whose second is a ListBox. Under the present lines the `as` cast of the array to CheckBox gives null, the `if` is false, and ChangeServiceCheckBoxAction is not called. Under the new lines the array is searched, element 0 is a CheckBox, and ChangeServiceCheckBoxAction receives that same control. If the CheckBox arrives on its own, the first cast already succeeds and the call is the one made today.

Now the view model case. If the instant message dialog's view model is passed in, the present constructor runs to its end. When Cancel is clicked, the `as` cast gives null and calling ClickBackButtonAction on it raises a NullReferenceException that says nothing about wiring. With the new check the constructor throws an ArgumentException that names both types and carries `viewModel` as the parameter name. Nobody has to click anything to find the mistake.

I could narrow the constructor parameter to ActionPaneShareSMViewModel and let the compiler do the checking. That is stricter, but a caller holding its reference as ViewModelBase would stop compiling, and I would have to check every construction site first. A runtime check keeps the signature as it is. Most likely the dialog's own view model passes itself here, and that satisfies the `is` test, as does any class derived from it.

The check sits in the constructor body, so the base constructor has already run when it throws. I accept that, because the exception still prevents the caller from getting a usable command model. Checking before the base call would need a static helper inside the base argument, which is harder to read for very little gain. A null view model also fails the `is` test and is refused, which is reasonable because every executor needs the object.

With the type settled up front, the four long casts can become one private property, ShareViewModel. I make it read `_viewModel` on each access instead of storing a second reference in this class. The present executors read that field at click time as well, so if the base class ever replaces it, the commands still follow. The property uses a direct cast, because a mismatch at that point would be a programming error and an InvalidCastException describes it better than a null reference.

For the parameter I prefer one small generic method, FindControl, to array handling written out twice. It tries the parameter itself first, so the shape that works today takes the shortest path. Only if that fails does it treat the parameter as an object array and return the first element of the wanted type. I constrain it to Control, since both executors look for controls and nothing else should pass through it.

Searching by type is better than reading index 0. The order [CheckBox, ListBox] is a convention of the other dialog, and this class has no use for the ListBox, so it should not depend on where the CheckBox stands. If an array held two checkboxes, the first would win; that is a defined answer to an odd binding, and I state it in the method's summary. Array covariance means that an array typed as CheckBox[] is accepted as well.

The combo box gets the same treatment. The present code requires the ComboBox itself, and its comment warns that binding the selected value makes the cast yield null. That warning stays true: a selected string is neither a ComboBox nor an object array, so FindControl returns null and the click is ignored as before. Only an array that really contains the ComboBox changes its result, from nothing happening to ClickComboBoxExecuteAction being called.

I am leaving the quiet handling of unusable parameters alone. WPF can hand a command a null parameter when a binding has not resolved yet, and throwing there would turn a passing state into a crash. An array whose slots are all null, which a multi-value converter can probably produce if it hands back its input array without copying it, also finds no control and is ignored. An empty array ends the same way.

Several comments would become false and have to change with the code. The constructor comment must say that the wrong view model is refused instead of failing on a click. The checkbox comment must no longer claim that only the bare control is accepted. Both executors describe their parameter as unused although they depend on it, so I correct that too. The new using directive for the view model namespace is there only to keep the type name short in the check and the property.

A test should pin down both halves. Constructing with a different ViewModelBase, and with null, should throw an ArgumentException whose ParamName is `viewModel`, while the proper view model should construct normally. For the checkbox, a bare CheckBox, a [CheckBox, ListBox] array and a [ListBox, CheckBox] array should each reach ChangeServiceCheckBoxAction once with the same control; null, a string and an array holding only a ListBox should not reach it. The combo box deserves the same cases. Such tests create WPF controls, so they need an STA thread.

@@ -1,4 +1,5 @@
 using CloudStoragePickerPaneUI.WPFUI.Commands;
+using CloudStoragePickerPaneUI.WPFUI.ViewModel.ActionPane;
 using System;
 
 namespace CloudStoragePickerPaneUI.WPFUI.Commands.ActionPane
@@ -34,12 +35,18 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="viewModel">ViewModel to be connected</param>
+        /// <param name="viewModel">ViewModel to be connected. Must be an ActionPaneShareSMViewModel</param>
+        /// <exception cref="ArgumentException">The view model does not belong to this dialog</exception>
         public ActionPaneShareSMViewCommandModel(ViewModel.ViewModelBase viewModel) : base(viewModel)
         {
-            // Same wiring as the instant message dialog, but the executors cast to
-            // ActionPaneShareSMViewModel. Binding this command model to the other share dialog's
-            // view model would throw on the first click.
+            // Same wiring as the instant message dialog, but the executors work on
+            // ActionPaneShareSMViewModel. The other share dialog's view model is refused here,
+            // while the pane is being built, instead of failing on the first click.
+            if (!(viewModel is ActionPaneShareSMViewModel))
+            {
+                throw new ArgumentException("ActionPaneShareSMViewCommandModel needs an ActionPaneShareSMViewModel.", "viewModel");
+            }
+
             this._clickCancelButtonCommand = new ModelCommand(new Action<object>(this.ExecuteClickCancelButton), new Func<object, bool>(this.CanExecuteClickCancelButton));
             this._clickShareButtonCommand = new ModelCommand(new Action<object>(this.ExecuteClickShareButton), new Func<object, bool>(this.CanExecuteClickShareButton));
             this._changeServiceCheckBoxCommand = new ModelCommand(new Action<object>(this.ExecuteChangeServiceCheckBox), new Func<object, bool>(this.CanExecuteChangeServiceCheckBox));
@@ -79,7 +86,7 @@
         private void ExecuteClickCancelButton(object parameter)
         {
             //To return to the immediately preceding process. 
-            (this._viewModel as CloudStoragePickerPaneUI.WPFUI.ViewModel.ActionPane.ActionPaneShareSMViewModel).ClickBackButtonAction();
+            this.ShareViewModel.ClickBackButtonAction();
         }
 
         /// <summary>
@@ -112,7 +119,7 @@
         /// <param name="parameter">Unused Parameter</param>
         private void ExecuteClickShareButton(object parameter)
         {
-            (this._viewModel as CloudStoragePickerPaneUI.WPFUI.ViewModel.ActionPane.ActionPaneShareSMViewModel).ClickShareButtonAction();
+            this.ShareViewModel.ClickShareButtonAction();
         }
 
         /// <summary>
@@ -140,16 +147,16 @@
         /// <summary>
         /// Execute Function For ServiceCheckbox
         /// </summary>
-        /// <param name="parameter">Unused Parameter</param>
+        /// <param name="parameter">The changed CheckBox, or an array containing it</param>
         private void ExecuteChangeServiceCheckBox(object parameter)
         {
-            // This dialog expects the CheckBox itself as the parameter. That differs from the
-            // instant message dialog, which expects a [CheckBox, ListBox] array.
-            System.Windows.Controls.CheckBox button = parameter as System.Windows.Controls.CheckBox;
-            // A null parameter, or one that is not a CheckBox, is ignored instead of throwing.
-            if (button != null)
-            {
-                (this._viewModel as CloudStoragePickerPaneUI.WPFUI.ViewModel.ActionPane.ActionPaneShareSMViewModel).ChangeServiceCheckBoxAction(button);
+            // This dialog only needs the CheckBox itself. The [CheckBox, ListBox] array of the
+            // instant message dialog is accepted too, so the same binding works in both dialogs.
+            System.Windows.Controls.CheckBox checkBox = FindControl<System.Windows.Controls.CheckBox>(parameter);
+            // A parameter that holds no CheckBox is ignored instead of throwing.
+            if (checkBox != null)
+            {
+                this.ShareViewModel.ChangeServiceCheckBoxAction(checkBox);
             }
         }
 
@@ -178,17 +185,63 @@
         /// <summary>
         /// Execute Function For ComboBox
         /// </summary>
-        /// <param name="parameter">Unused Parameter</param>
+        /// <param name="parameter">The clicked ComboBox, or an array containing it</param>
         private void ExecuteClickComboBox(object parameter)
         {
-            // The ComboBox itself must be bound as the parameter. Binding its selected value
-            // instead makes the cast yield null.
-            System.Windows.Controls.ComboBox combobox = parameter as System.Windows.Controls.ComboBox;
+            // The ComboBox must be bound as the parameter, alone or inside an array. Binding its
+            // selected value instead means that no control is found.
+            System.Windows.Controls.ComboBox combobox = FindControl<System.Windows.Controls.ComboBox>(parameter);
             // A missing or wrongly typed parameter makes the click a silent no-op.
             if (combobox != null)
             {
-                (this._viewModel as CloudStoragePickerPaneUI.WPFUI.ViewModel.ActionPane.ActionPaneShareSMViewModel).ClickComboBoxExecuteAction(combobox);
-            }
+                this.ShareViewModel.ClickComboBoxExecuteAction(combobox);
+            }
+        }
+
+        #endregion
+
+        #region Wiring Helpers
+
+        /// <summary>
+        /// View model of this dialog. Its type is checked by the constructor
+        /// </summary>
+        private ActionPaneShareSMViewModel ShareViewModel
+        {
+            get
+            {
+                return (ActionPaneShareSMViewModel)this._viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Finds the control an executor needs in its command parameter.
+        /// In an array, the first element of the wanted type is taken
+        /// </summary>
+        /// <typeparam name="TControl">Type of the wanted control</typeparam>
+        /// <param name="parameter">The control itself, or an array containing it</param>
+        /// <returns>The control, or null when the parameter does not hold one</returns>
+        private static TControl FindControl<TControl>(object parameter) where TControl : System.Windows.Controls.Control
+        {
+            TControl control = parameter as TControl;
+            if (control != null)
+            {
+                return control;
+            }
+
+            object[] parts = parameter as object[];
+            if (parts != null)
+            {
+                foreach (object part in parts)
+                {
+                    control = part as TControl;
+                    if (control != null)
+                    {
+                        return control;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
